A client can ask the HD-Server for its instance id in order to notice a restart, but that is all the shared contract code offers. Remembering the earlier id across sessions, comparing it, and treating the very first answer as no restart is left to each client to work out. Give clients a shared, ready-made way to learn, after connecting again, whether they met the same server instance, a restarted one, or one they had no earlier id for. Switching to another server must not look like a restart. Existing operations and callers must stay as they are.

The contract already carries the raw material for restart detection. GetServerInstanceId returns a Guid, and its comment says that a client compares this id with the one it got earlier. Nothing next to it holds that earlier id or does the comparing. The comment describes a small protocol between two calls, and only half of it exists as code; the other half is a duty placed on whoever reads the comment.

That half is easy to get slightly wrong. A client that starts with a default Guid and compares straight away takes its first answer for a restart. A client that keeps the id beside its channel probably loses it together with the channel, which is exactly when it is needed. A client that never stores the new id after a restart sees the same restart again at every later check. I want these decisions taken once, in the shared assembly.

The answer has three values, not two. With no earlier id there is nothing to compare, and folding that into either "same" or "restarted" would be a guess. So I use an enum, HdServerInstanceState, with FirstContact, SameInstance and Restarted. A client that only cares about restarts tests for the last one, while a client that wants to load its state freshly on first contact can tell that case apart.

The memory lives in a small class, HdServerInstanceTracker, whose Check method takes the session as an argument. I do not hand the session to the constructor, because a reconnect probably means a new channel object, and the tracker has to outlive the old one. The parameter type is IHdSessionContract, and contracts such as IHdLoginContract, IHdMountContract and IHdWriterContract derive from it, so any of them can be passed. Whether every service of one server hands out the same id still has to be checked on the server side; if not, a client needs one tracker per service.

The other obvious route is a new operation on the contract that takes the old id and answers whether the server was restarted. I reject it. Every class implementing the interface would stop compiling until it gained the method, and an older server would not know the call. The existing operation already delivers all the information needed, so the comparison can stay wholly on the client and the wire contract does not move.

Take a client that gets the id 11111111-1111-1111-1111-111111111111 on its first session and 22222222-2222-2222-2222-222222222222 after a reconnect. Today the two calls return just those two Guids, and any conclusion is up to the caller. With the tracker the first Check returns FirstContact and the second returns Restarted. A third Check that still meets the second id returns SameInstance, because the new id replaces the old one on every successful call. If the reconnect had met the first id again, the second Check would have returned SameInstance.

Some edges need care. I keep the id as a nullable Guid and not as Guid.Empty with a special meaning, so an all-zero id from a server is treated like any other: FirstContact first, SameInstance next. If the remote call throws, the exception reaches the caller and the remembered id is untouched, since the assignment comes only after the answer. A client that is pointed at another server calls Reset, and its next Check says FirstContact and not Restarted. I add no locking; checking belongs in the code path that has just connected, and the class comment says that the tracker is not synchronized.

The comments on the operations should lead people there. GetServerInstanceId is marked IsInitiating = false, so it cannot open a session, and the Connect comment is the right place to say that the check follows a reconnect. Ping deserves a word too: it keeps a connection alive, and when it fails the client knows that the session is gone but not why. The comment on GetServerInstanceId itself points to the tracker, so that nobody writes the comparison again by hand.

A test needs only a fake session that returns a settable Guid. It should pin down the sequence first id, same id, other id, other id again as FirstContact, SameInstance, Restarted, SameInstance. It should use two different fake objects for the calls, to prove that the memory does not hang on the session. Two more cases matter: a fake that throws between two equal ids must still end in SameInstance, and Reset followed by a different id must give FirstContact.

@@ -19,6 +19,19 @@
 	}
 
 	/// <summary>
+	/// The result of comparing the instance id of the HD-Server with the one got earlier.
+	/// </summary>
+	public enum HdServerInstanceState
+	{
+		/// <summary>No earlier id is known, so nothing can be said about a restart.</summary>
+		FirstContact,
+		/// <summary>The server is still the instance met before.</summary>
+		SameInstance,
+		/// <summary>The server was restarted since the previous check.</summary>
+		Restarted
+	}
+
+	/// <summary>
 	/// The IHdSessionContract interface defines the operation contract for starting and ending a session on the HD-Server.
 	/// </summary>
 	[ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IHdSessionCallback))]
@@ -26,6 +39,7 @@
 	{
 		/// <summary>
 		/// Connects to the HD-Server.
+		/// After a reconnect, HdServerInstanceTracker.Check tells whether the server was restarted in between.
 		/// </summary>
 		/// <param name="version">The protocol version of the HD-Client. If the version number is not supported by the HD-Server a FaultException is thrown.</param>
 		/// <param name="info">The info about the client e.g. "QUALELIA-HD Reader 3.0.0.0"</param>
@@ -50,6 +64,7 @@
 		List<string> GetSupportedFeatures(List<string> clientFeatures);
 		/// <summary>
 		/// Pings the HD-Server. Used to keep a connection alive.
+		/// A failed ping does not tell whether the server was restarted; check that after connecting again.
 		/// </summary>
 		[OperationContract(IsInitiating = false, IsTerminating = false)]
 		void Ping();
@@ -69,8 +84,43 @@
 
 		/// <summary>
 		/// Lets a client detect a server restart by comparing this id with the one it got earlier.
+		/// HdServerInstanceTracker remembers the earlier id and does the comparison.
 		/// </summary>
 		[OperationContract(IsInitiating = false, IsTerminating = false)]
 		Guid GetServerInstanceId();
 	}
+
+	/// <summary>
+	/// Remembers the instance id of one HD-Server across sessions and detects a restart in between.
+	/// Keep one tracker per server and let it outlive the single session. It is not synchronized.
+	/// </summary>
+	public class HdServerInstanceTracker
+	{
+		private Guid? _lastInstanceId;
+
+		/// <summary>
+		/// Asks the server for its instance id and compares it with the one of the previous check.
+		/// A restart is reported once. If the call fails, the remembered id is kept.
+		/// </summary>
+		/// <param name="session">A connected session of any contract derived from IHdSessionContract.</param>
+		public HdServerInstanceState Check(IHdSessionContract session)
+		{
+			Guid currentId = session.GetServerInstanceId();
+			Guid? previousId = _lastInstanceId;
+			_lastInstanceId = currentId;
+
+			if (!previousId.HasValue)
+				return HdServerInstanceState.FirstContact;
+
+			return previousId.Value == currentId ? HdServerInstanceState.SameInstance : HdServerInstanceState.Restarted;
+		}
+
+		/// <summary>
+		/// Forgets the remembered id. To be called before the client switches to another server.
+		/// </summary>
+		public void Reset()
+		{
+			_lastInstanceId = null;
+		}
+	}
 }
